When two chart shapes are compared, the series inside the charts are never looked at. Two charts that agree in everything else are reported as equal even if one has an extra series, a renamed one, or one drawn in another colour, so a real change goes unnoticed.

The comparison should also cover the series, in order: how many there are, and each one's name, chart type, axis group, data labels on or off, outline and fill. Unreadable properties should still not count as a difference. The cells a series plots stay out of the comparison.

The chart comparison ends with a try block whose exception is logged as a warning, and then it returns true. Nothing before that return asks about series, so a pair of charts that gets this far is declared equal whatever series it holds. For a chart that is a poor answer, because the series are most of what a reader sees. The header comment says that true means no readable difference was found, and a missing series is a perfectly readable difference.

Take two charts that match in every other compared property, the first with series North and South and the second with only North. Today the method falls through to its final return and the answer is true. With the new block the counts are 2 and 1, so the answer is false before any single series is read. Now give both charts one series called North, filled with colour index 3 in one and 5 in the other. Today that is true as well. With the new lines name, type, axis group and data labels agree, the outlines agree, the interiors do not, and the result is false.

The natural place is one more independent block at the end of the chart comparison, in the same shape as the block before it: a difference returns false, an exception is logged and the method carries on. Putting it last means the earlier checks keep their order, and so do any warnings they write. It also means the series are only read for charts that have matched so far. GetSeries already returns a chart's series as a collection, so I build on it and do not touch what it returns. FormulaRepairer, WorksheetExtensions and other callers of it therefore see no change.

The tempting alternative is to compare the series formula, since one string would cover name, categories, values and order. I decide against it. The formula carries sheet references, and for a chart that was copied elsewhere it can carry a workbook name too. This program does copy shapes to other sheets, in the conflict handling and in the workbook sync, so two charts that look identical could differ only in those qualifiers. Comparing plotted values has the opposite flaw: an edit to a cell would make the shape look changed. I leave the data source out and say so in the header comment, so nobody reads more into a true result than it means.

What remains is a split between properties that every series should have and properties that depend on the kind of series. Name, chart type, axis group and the data label switch belong to the first group. SeriesListsEqual reads them without a catch, so a failure there reaches the new block and is logged. Outline and fill belong to the second group. A line series probably has no readable interior, and that is a normal state that does not deserve a warning on each comparison. SeriesFormatsEqual therefore swallows the exception and counts the formats as equal, which is the policy the header describes for most comparers.

Inside SeriesFormatsEqual the order matters. The border is compared first because it should be readable for lines as well as columns. If the interior then throws, a border difference has already returned false. The reverse order would let an unreadable interior hide a changed line colour. The remaining gap is a series whose border cannot be read: its fill is then not compared either. I accept that, because it errs towards equal, as the other swallowing comparers do.

Series are paired by position. The count check comes first, so indexing into the second list cannot run past its end, and two charts with no series at all are equal without entering the loop. Pairing by position also means that North, South against South, North is a difference. I want that, because the order affects how the series are drawn and listed. Matching by name would hide it and would need a rule for duplicate names.

Both colour checks rest on the existing helpers, BordersEqual and InteriorsEqual, which compare colour indexes and not exact RGB values. Two close shades that share an index still count as equal. Using something finer only for series would be inconsistent with how borders and interiors are treated already.

Two comments need care. The summary on BordersEqual says its failures end in a logged warning, which no longer holds when the caller is SeriesFormatsEqual, so it has to name both outcomes. The header gains the sentence on what the series comparison covers. The new warning text is a plain literal, since the other messages are looked up by number in the string resources and I have no entry there to point at.

Tests need a running Excel. They should pin down a differing count, a rename, a swapped order, a column series against a line series, data labels switched on in one chart only, and a changed fill, all giving false. An untouched duplicate should give true, and so should a duplicate whose series only reads other cells, provided its name and the rest of the chart stay the same. A pair of line charts with different line colours is worth including, since it checks that the border is compared before the interior can throw.

@@ -5,7 +5,8 @@
  * at the first group that differs. Most comparers catch all exceptions and count an unreadable
  * group as equal, so true means no readable difference was found. Chart comparison needs the
  * Application because GetChart may fall back to selecting the shape, which changes the current
- * selection.
+ * selection. Chart series are compared by order, name, type, axis group, data labels, outline and
+ * fill, but not by the cells they plot, so a chart that reads other cells can still be equal.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,8 @@
 
 		/// <summary>
 		/// Casts colour index, line style and weight to int and compares them. There is no catch
-		/// here, so a failed read reaches the caller; in ChartsEqual that caller catches it and
-		/// logs a warning.
+		/// here, so a failed read reaches the caller; ChartsEqual catches it and logs a warning,
+		/// while SeriesFormatsEqual swallows it and counts the series formats as equal.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool BordersEqual(Excel.Border first, Excel.Border second)
@@ -314,6 +315,17 @@
 			{
 				Log.Warn(ResourceStrings.ucqPVPIPs(71744), ex7);
 			}
+			try
+			{
+				if (!SeriesListsEqual(target.GetSeries(), target2.GetSeries()))
+				{
+					return false;
+				}
+			}
+			catch (Exception ex8)
+			{
+				Log.Warn("Chart series could not be compared.", ex8);
+			}
 			return true;
 		}
 
@@ -341,6 +353,30 @@
 			if (!ChartFillsEqual(first.Fill, second.Fill) || !FontsEqual(first.Font, second.Font) || !BordersEqual(first.Border, second.Border) || !InteriorsEqual(first.Interior, second.Interior) || first.Text != second.Text || first.Caption != second.Caption || (int)first.HorizontalAlignment != (int)second.HorizontalAlignment || first.Left != second.Left || first.Shadow != second.Shadow || first.Top != second.Top || (int)first.VerticalAlignment != (int)second.VerticalAlignment)
 			{
 				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs the series of two charts by position, so a different count or order is a
+		/// difference. Nothing is caught here, so errors reach the try block in ChartsEqual.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SeriesListsEqual(ICollection<Excel.Series> first, ICollection<Excel.Series> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			List<Excel.Series> secondList = new List<Excel.Series>(second);
+			int index = 0;
+			foreach (Excel.Series series in first)
+			{
+				Excel.Series other = secondList[index++];
+				if (series.Name != other.Name || series.ChartType != other.ChartType || series.AxisGroup != other.AxisGroup || series.HasDataLabels != other.HasDataLabels || !SeriesFormatsEqual(series, other))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -410,6 +446,26 @@
 		}
 
 		/// <summary>
+		/// Compares the outline and fill of two series; an exception counts as equal. The border
+		/// comes first, so a series without a readable interior still has its outline compared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SeriesFormatsEqual(Excel.Series first, Excel.Series second)
+		{
+			try
+			{
+				if (!BordersEqual(first.Border, second.Border) || !InteriorsEqual(first.Interior, second.Interior))
+				{
+					return false;
+				}
+			}
+			catch
+			{
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Compares position, size, type, alternative text, auto-shape type, flips, line,
 		/// placement, rotation and visibility. It is used for top-level shapes and for shapes
 		/// inside a chart; an exception counts as equal.
